When a set point is recalculated and its data no longer passes validation, the earlier uniformity error and pass verdict stay in place as if still current, and can end up in exported records. A set point with no temperature positions can make the calculation throw. In both cases the calculation should report failure and leave the set point with no uniformity result, while its tolerance stays available.

Caculate lets every temperature position compute, then asks IsValidData whether to go on. When the answer is no, it returns false and nothing else happens; the comment there even says the earlier results stay. That is harmless on a first run, but not on a second. A set point that passed once still holds its error text, its Passed value and its IsShowResult flag, although the readings behind them have been rejected. The spreadsheet export writes ErrorStr and Tolerance from this same uniformity item, so an outdated figure can reach a record.

The second gap sits just below. The errors of all temperature positions are collected and Max and Min are taken from them, and the comment warns that both throw on an empty list. Nothing in these lines rules that list out. A point that gathers no temperature readings probably has one, and whether IsValidData turns such a point away still has to be checked. I would rather not rely on it, since the need for at least one position comes from this calculation.

Both cases mean the same thing: there is no uniformity figure to give. So I handle them in one branch, with IsValidData asked first as today and the empty list tested after it. The branch clears the uniformity item, sets IsShowResult to false and Passed to null, and returns false. Calling ClearResultData instead would be shorter, but it also clears every position, which may throw away readings the operator is still correcting. Clearing at the top of Caculate would also work, but then every successful recalculation would briefly blank the verdict for anything bound to it. The tolerance is a limit and not a result, so I assign it again after the clear, in case ClearResult resets it.

Take a set point with Passed true and IsShowResult true, where one reading is then made invalid. Today Caculate returns false and both values stay true; afterwards it returns false with Passed null and IsShowResult false. Take a set point with an empty temperature list that IsValidData accepts. Today errors.Max() throws InvalidOperationException; afterwards the call returns false with the same empty state. With valid data and at least one position, the path through CaculateResult is the same as before.

The comments about Passed, the validity check, the minimum of one position and the clearing of IsShowResult have to follow the new behaviour. The errors held by individual positions are not touched by the failure branch, which I accept because the verdict belongs to the set point. A test should run a valid calculation, invalidate a reading, recalculate, and check for false, a null Passed, a hidden result and an unchanged tolerance. A second should cover the empty list without an exception, and a third should confirm that restoring the reading brings the verdict back.

@@ -69,8 +69,8 @@
         }
        
         /// <summary>
-        /// Null means no result yet. Caculate sets it from the uniformity check, and
-        /// ClearResultData resets it.
+        /// Null means there is no current result. Caculate sets it from the uniformity check,
+        /// or back to null when the data gives no result. ClearResultData resets it too.
         /// </summary>
         bool? _Passed;
         public bool? Passed
@@ -125,23 +125,32 @@
             TestItemOfUniformity.Tolerance = testDataGBT9452.TestItemOfUniformity.Tolerance;
             
             
-            // Position Caculate runs before the validity check. If IsValidData fails, the method
-            // returns false before any uniformity result is written, so the earlier results stay.
+            // Position Caculate runs before the validity check.
             foreach (PositionPointDataBase positiondata in TemperaturePositionPointDatas)
             {
                 positiondata.Caculate();
             }       
 
-            if (!IsValidData())
+            // Invalid data, or a set point without temperature positions, gives no uniformity
+            // result. An earlier result no longer matches the data then, so it is dropped. The
+            // positions are not cleared here.
+            if (!IsValidData() || !TemperaturePositionPointDatas.Any())
+            {
+                TestItemOfUniformity.ClearResult();
+                // The tolerance is a limit and not a result, so it is set again after the clear.
+                TestItemOfUniformity.Tolerance = testDataGBT9452.TestItemOfUniformity.Tolerance;
+                IsShowResult = false;
+                Passed = null;
                 return false;
+            }
 
             foreach (PositionPointDataBase positiondata in TemperaturePositionPointDatas)
             {
                 positiondata.CaculateResult();
             }
             // Every temperature position must be a GBT9452_2012PositionPointData, as the
-            // constructor creates them, and at least one must exist, because Max and Min throw on
-            // an empty list.
+            // constructor creates them. The check above ensures that at least one exists, because
+            // Max and Min throw on an empty list.
             var errors = TemperaturePositionPointDatas.Select(t => (t as GBT9452_2012PositionPointData).TestItemOfUniformity.Error).ToList();
             var maxError = errors.Max();
             var minError = errors.Min();            
@@ -156,7 +165,7 @@
 
             TestItemOfUniformity.ErrorStr = DecimalDigitsRound.Round(TestItemOfUniformity.Error, testDataGBT9452.UUTDecimalDigits);
             // The result of IsPassed becomes Passed. IsShowResult is set only on this successful
-            // path and is cleared by ClearResultData.
+            // path. It is cleared by ClearResultData, and above when the data gives no result.
             Passed = TestItemOfUniformity.IsPassed();
             IsShowResult = true;
             return true;
